PushLocalConfigurations only ever sends rows marked PENDING, so a personal or shared configuration whose status is ERROR is never sent again. Callers should be able to ask a push to include those failed rows as well. A push that does not ask must behave as it does today.

PushLocalConfigurations selects personal rows by comparing status with ConfigurationStatus.Pending, and the comment above the query says that only PENDING rows are pushed. A row marked ERROR therefore falls outside every later push. The push itself probably sets that mark when a row is refused or no user info is available, and the second of those can be a passing condition. The user's edit then stays on the device with no way back into the queue.

I want this to be a choice made by the caller, so the method gets a retryFailed parameter that defaults to false. GraphQLToolboxStore awaits PushLocalConfigurations() with no argument, and that call keeps compiling and skips the new step. Retrying on every push would be simpler, but a row the server refuses for good would then be posted again each time.

I could widen the selection to two statuses, but I prefer to move ERROR rows back to PENDING before the selection runs. The existing query then picks them up unchanged, and its comment stays true. A requeued row is also an ordinary pending row: if the process stops halfway through, the next plain push still finds it. Both device_configuration and device_configuration_shared need this, since each holds its own status. I use no transaction, because each row is valid on its own in either state.

Take a personal row with status ERROR. Under the present lines the query compares ERROR with PENDING and passes it over, whatever the caller does. With retryFailed set to true, the row is first written back as PENDING and then selected. With PushLocalConfigurations() it stays ERROR and is not sent. A row marked DONE is untouched either way. A test should pin down these three cases for both tables, and also that a row refused again ends as ERROR; that last part rests on the push loop, which I still have to check. One limit remains: a retrieval that runs before the retry may already have replaced the failed row with the server's copy, and this change does not address that.

@@ -160,9 +160,15 @@
         /// <summary>
         /// Pushes all the local configurations for the currently authenticated user.
         /// </summary>
+        /// <param name="retryFailed">When true, rows marked ERROR are queued again and pushed too.</param>
         /// <returns></returns>
-        public async Task PushLocalConfigurations()
-        {
+        public async Task PushLocalConfigurations(bool retryFailed = false)
+        {
+            if (retryFailed)
+            {
+                await RequeueFailedConfigurations();
+            }
+
             // {0} is bound to ConfigurationStatus.Pending, so only rows whose status column holds
             // PENDING are pushed.
             var configs = await database.ExecuteQueryAsync<DeviceConfiguration>(@"
@@ -272,6 +278,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts personal and shared rows marked ERROR back to PENDING, so that the next push selects them.
+        /// </summary>
+        private async Task RequeueFailedConfigurations()
+        {
+            var configs = await database.ExecuteQueryAsync<DeviceConfiguration>("SELECT * FROM device_configuration WHERE status = {0}", ConfigurationStatus.Error);
+            foreach (var failedConfiguration in configs)
+            {
+                failedConfiguration.Status = ConfigurationStatus.Pending;
+                await database.UpdateAsync(failedConfiguration);
+            }
+
+            var sharedConfigs = await database.ExecuteQueryAsync<DeviceConfigurationShared>("SELECT * FROM device_configuration_shared WHERE status = {0}", ConfigurationStatus.Error);
+            foreach (var failedConfiguration in sharedConfigs)
+            {
+                failedConfiguration.Status = ConfigurationStatus.Pending;
+                await database.UpdateAsync(failedConfiguration);
+            }
         }
 
         private async Task<bool> SaveSharedConfiguration(DeviceConfigurationShared configuration)
